The wall-end tools keep the end's original position on the wall as an absolute point. They put the end back there before applying a new gap, before changing the gap, and when reversing. If the wall has been moved or rotated since, the end jumps back to the old place and the wall comes out skewed. Changing the gap also still moves ends of walls that are no longer straight.

The tools should take the original position from the wall as it stands now. Ends that cannot be put back cleanly should be left alone. In that case reversing changes nothing and keeps the record.

Today every path that touches an end already changed before goes through `RestoreEnd`. It reads the wall's location line, takes `endInformation.GetOriginalPoint()` and builds a new bound line from that point to the other, untouched end. `MoveEnd` does this before it re-applies a gap. `ChangeGapDistanceFromConfigClick` does it for every kept end. `ClickOnWallReverse` does it as the reversal itself. The kept point is an absolute model coordinate recorded the first time the end was changed. Nothing checks that it still belongs to the wall.

That is the weakness. Suppose a wall runs from (0,0,0) to (20,0,0) and its End is shortened by 1 ft, so the line ends at (19,0,0) and the record holds (20,0,0). The user then moves the wall 10 ft in Y, and the line is now (0,10,0)–(19,10,0). Reversing builds NewLineBound((0,10,0), (20,0,0)). The wall is no longer parallel to where it was, and its end sits 10 ft away from the rest of it. A gap change from the configuration does the same thing to every kept end, and then moves the skewed end by the new gap.

The record holds more than the point. It also keeps the shortening type and the gap. The gap tools probably move the end straight along the wall line by exactly the gap: inward when shortening, outward when lengthening. So the original position can always be rebuilt from the current line. Take the current end and step outward by the gap if the end was shortened, or inward if it was lengthened. This stays correct after a move or a rotation, because it is relative to the wall and not to the model.

I still want the kept point when it fits. After many gap changes, rebuilding from the current end each time could add small rounding drift. The kept point is exact. So I compute the expected point from the current geometry and compare it with the kept point using `XYZ.IsAlmostEqualTo` and a small tolerance. If they match, the kept point wins. If they do not, the wall has been moved or turned, and the rebuilt point is used. For the tolerance I add a private constant of 0.001 ft. That is far looser than floating error and far tighter than any real move.

A stale point should not stay in storage either. Otherwise every later click would fall back to rebuilding. `RestoreEnd` therefore returns a fresh `WallEndInformation`. It is built through the existing constructor from the point actually used and the old `JoinWasAllowed`, with `ShorteningType` and `GapDistanceInFeet` copied across. The callers persist this new record in place of the old one. The stored format does not change: it is the same class with the same members, only with a point that fits the wall again.

I also considered detecting staleness and simply refusing to act. That would leave the user with a wall whose gap can never be changed or reversed, which is worse. Another option is to translate the kept point by however far the fixed end has moved. That needs the fixed end's old position, which is not kept, and it does not cover rotation. Rebuilding along the current line covers both cases.

One case cannot be restored at all. If the user has dragged a lengthened end back past where the gap would put it, the rebuilt point lands on or beyond the fixed end. Say the wall is (0,0,0)–(0.5,0,0) with End lengthened by 1 ft. The expected point is (−0.5,0,0), and NewLineBound would either fail or flip the wall. Before touching the curve, I project the vector from the fixed end to the new point onto the outward direction. If that length is not greater than the tolerance, `RestoreEnd` returns null and leaves the curve as it is. It also returns null when the location curve is no longer a `Line`, as it already bails out today, but now the caller can tell.

Each caller has to react to that null. In `MoveEnd`, a null from an existing record means return before disallowing joins or moving anything. The click transaction then commits nothing, just as it does today when the wall is not straight. In `ClickOnWallReverse`, a null means the transaction is rolled back and the record stays. Today a reverse on a wall that has become curved does nothing to the curve, yet it still re-allows the joins and deletes the record, so the information needed to undo later is lost. That is a change a caller will notice. Reverse on such a wall now leaves both the wall and its record untouched.

`ChangeGapDistanceFromConfigClick` needs the most rework. It currently loops over the dictionary's pairs and mutates `end.Value` in place. Now that I replace the stored record with the rebased one, writing back into the dictionary inside that `foreach` would invalidate the enumerator. So I loop over a copied `List<WallEndType>` of the keys and assign `information.wallEnds[wallEnd]` each time. An end whose restore returns null is skipped. It is not moved and keeps its old gap in the record. Today `Move` runs even when `RestoreEnd` bailed out on a non-straight wall, which hands a curved wall to `MakeWallShorter` or `MakeWallLonger` with a stale base.

The geometry helpers are small and private. One returns the point at the given end, using index 0 for `WallEndType.Start` and 1 otherwise, the same convention `RestoreEnd` already uses when it picks which end to keep. The other returns the unit direction pointing out of the wall at that end: the start-to-end direction for the end, negated for the start. Both use only `get_EndPoint`, `Subtract`, `Normalize` and `Negate` on `XYZ`. These belong to the Revit API generation the file already targets. I avoid `WallEndType` values other than `Start`, since the enum's other members are defined elsewhere.

A non-lengthen shortening type is treated as shortening, so the expected point is one gap outward. This mirrors `Move`, which sends everything that is not `LenthenOneEnd` to `MakeWallShorter`. When `MoveEnd` switches an end from shortened to lengthened, the restore uses the old record's type, which describes where the end sits now. The new type is written afterwards, as before. First-time clicks are untouched: the point still comes from `WallUtilities.GetWallEndPoint`.

The comments have to follow. The class summary gains a sentence saying the kept point is trusted only while it fits the wall, and is otherwise worked out from the current end and the kept gap. The summaries of reverse and change-gap mention that ends which cannot be put back are left as they are. `RestoreEnd` gets a summary of its own explaining the returned record and the null.

Tests should pin down four cases. First, an unmoved wall reverses to exactly the kept point. Second, the (0,0,0)–(20,0,0) wall, shortened at End by 1 and then moved by (0,10,0), reverses to (0,10,0)–(20,10,0) and not to a skewed line. Third, after a gap change, the stored point equals the rebuilt one. Fourth, the over-dragged lengthened end leaves the wall, its joins and its record unchanged on reverse. A rotated wall is also worth one case: the rebuilt point should lie on the rotated line, one gap beyond the end.

@@ -12,12 +12,20 @@
     /// distance, measured from where the end was before the first change, and joins are
     /// disallowed there so the host does not pull the end back to its neighbour. What was done is
     /// kept on the wall (WallJoinsPersistance), so it can be reversed or given a new gap later.
+    /// The kept point is used only while it still fits the wall; once the wall has been moved or
+    /// turned, the point is worked out again from where the end now is and the kept gap.
     /// Only straight walls are changed.
     /// </summary>
     public class WallJoinsManager
     {
         private readonly ExternalCommandData _commandData;
 
+        /// <summary>
+        /// How far, in feet, a kept point may lie from where the wall says it should be and still
+        /// be trusted.
+        /// </summary>
+        private const double PointTolerance = 0.001;
+
         public WallJoinsManager(ExternalCommandData commandData)
         {
             _commandData = commandData;
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Undoes what was done at the end: the end goes back to its point and its joins are
-        /// allowed again if they were before. An end with nothing kept is left as it is.
+        /// allowed again if they were before. An end with nothing kept, or one that can no longer
+        /// be put back (the wall is not straight any more, or too short), is left as it is.
         /// </summary>
         public void ClickOnWallReverse(Wall wall, WallEndType wallEnd)
         {
@@ -59,8 +68,12 @@
 
             Transaction t = new Transaction(wall.Document, "Reverse wall end");
             t.Start();
-            WallEndInformation endInformation = information.wallEnds[wallEnd];
-            RestoreEnd(wall, wallEnd, endInformation);
+            WallEndInformation endInformation = RestoreEnd(wall, wallEnd, information.wallEnds[wallEnd]);
+            if (endInformation == null)
+            {
+                t.RollBack();
+                return;
+            }
             if (endInformation.JoinWasAllowed)
             {
                 WallUtilities.AllowWallJoinAtEnd(wall, wallEnd);
@@ -79,7 +92,8 @@
 
         /// <summary>
         /// Gives every end changed before the new gap, keeping whether it was shortened or
-        /// lengthened. The caller opens the transaction.
+        /// lengthened. Ends that can no longer be put back keep their old gap. The caller opens
+        /// the transaction.
         /// </summary>
         public void ChangeGapDistanceFromConfigClick(Wall wall, double gapDistanceInFeet)
         {
@@ -89,18 +103,24 @@
                 return;
             }
 
-            foreach (KeyValuePair<WallEndType, WallEndInformation> end in information.wallEnds)
-            {
-                RestoreEnd(wall, end.Key, end.Value);
-                Move(wall, end.Key, end.Value.ShorteningType, gapDistanceInFeet);
-                end.Value.GapDistanceInFeet = gapDistanceInFeet;
+            foreach (WallEndType wallEnd in new List<WallEndType>(information.wallEnds.Keys))
+            {
+                WallEndInformation restored = RestoreEnd(wall, wallEnd, information.wallEnds[wallEnd]);
+                if (restored == null)
+                {
+                    continue;
+                }
+                Move(wall, wallEnd, restored.ShorteningType, gapDistanceInFeet);
+                restored.GapDistanceInFeet = gapDistanceInFeet;
+                information.wallEnds[wallEnd] = restored;
             }
             WallJoinsPersistance.SetWallJoinInformation(wall, information);
         }
 
         /// <summary>
         /// Records the end's first point and join state (or puts the end back there when it was
-        /// changed before), disallows joins at it and moves it by the gap.
+        /// changed before), disallows joins at it and moves it by the gap. An end changed before
+        /// that can no longer be put back is left as it is.
         /// </summary>
         private void MoveEnd(Wall wall, WallEndType wallEnd, WallShorteningType shorteningType, double gapDistanceInFeet)
         {
@@ -119,7 +139,11 @@
             WallEndInformation endInformation;
             if (information.wallEnds.TryGetValue(wallEnd, out endInformation))
             {
-                RestoreEnd(wall, wallEnd, endInformation);
+                endInformation = RestoreEnd(wall, wallEnd, endInformation);
+                if (endInformation == null)
+                {
+                    return;
+                }
             }
             else
             {
@@ -149,18 +173,67 @@
             }
         }
 
-        private void RestoreEnd(Wall wall, WallEndType wallEnd, WallEndInformation endInformation)
+        /// <summary>
+        /// Puts the end back where it was before the gap and returns a record whose original point
+        /// fits the wall as it now stands. Returns null, leaving the wall untouched, when the wall
+        /// is not straight or the end would land on or beyond the other end.
+        /// </summary>
+        private WallEndInformation RestoreEnd(Wall wall, WallEndType wallEnd, WallEndInformation endInformation)
         {
             LocationCurve location = MyGeometry.GetLocationCurve(wall);
             Line line = location.Curve as Line;
             if (line == null)
             {
-                return;
-            }
-            XYZ point = endInformation.GetOriginalPoint();
+                return null;
+            }
+            XYZ point = FindOriginalPoint(line, wallEnd, endInformation);
+            XYZ fixedPoint = line.get_EndPoint(wallEnd == WallEndType.Start ? 1 : 0);
+            if (point.Subtract(fixedPoint).DotProduct(GetOutwardDirection(line, wallEnd)) <= PointTolerance)
+            {
+                return null;
+            }
             location.Curve = wallEnd == WallEndType.Start
-                ? _commandData.Application.Application.Create.NewLineBound(point, line.get_EndPoint(1))
-                : _commandData.Application.Application.Create.NewLineBound(line.get_EndPoint(0), point);
+                ? _commandData.Application.Application.Create.NewLineBound(point, fixedPoint)
+                : _commandData.Application.Application.Create.NewLineBound(fixedPoint, point);
+
+            WallEndInformation restored = new WallEndInformation(point, endInformation.JoinWasAllowed);
+            restored.ShorteningType = endInformation.ShorteningType;
+            restored.GapDistanceInFeet = endInformation.GapDistanceInFeet;
+            return restored;
+        }
+
+        /// <summary>
+        /// Where the end was before the gap was applied. The kept point is trusted only while it
+        /// still lies the kept gap away from the end along the wall; after the wall was moved or
+        /// turned, the point is worked out again from where the end is now.
+        /// </summary>
+        private XYZ FindOriginalPoint(Line line, WallEndType wallEnd, WallEndInformation endInformation)
+        {
+            XYZ offset = GetOutwardDirection(line, wallEnd).Multiply(endInformation.GapDistanceInFeet);
+            XYZ current = GetEndPoint(line, wallEnd);
+            XYZ expected = endInformation.ShorteningType == WallShorteningType.LenthenOneEnd
+                ? current.Subtract(offset)
+                : current.Add(offset);
+            XYZ kept = endInformation.GetOriginalPoint();
+            if (kept != null && kept.IsAlmostEqualTo(expected, PointTolerance))
+            {
+                return kept;
+            }
+            return expected;
+        }
+
+        private static XYZ GetEndPoint(Line line, WallEndType wallEnd)
+        {
+            return line.get_EndPoint(wallEnd == WallEndType.Start ? 0 : 1);
+        }
+
+        /// <summary>
+        /// The unit direction pointing out of the wall at the given end.
+        /// </summary>
+        private static XYZ GetOutwardDirection(Line line, WallEndType wallEnd)
+        {
+            XYZ alongWall = line.get_EndPoint(1).Subtract(line.get_EndPoint(0)).Normalize();
+            return wallEnd == WallEndType.Start ? alongWall.Negate() : alongWall;
         }
     }
 }
